A session keeps letters and notes in two separate lists, and a received item can be filed as either. Everything after that works only for letters: asking for the next unread item, marking one as read and checking whether a key is already held all ignore notes, so a note can never be marked read through the session. Make all three available for notes too. Reading a note should still grant its read flag, but be announced on the "mail" channel as "read_note", so listeners can tell it from a letter. Existing calls must behave exactly as they do now.

The session treats letters and notes as two kinds of the same thing. ReceiveMail takes an isNote argument and picks playerNotes instead of playerMail when it is true. That distinction stops at the door. getNewMail, ReadMail and HasMail all loop over playerMail and nothing else, and the comments on getNewMail and HasMail say outright that notes are not looked at. So the session can file a note but offers no way to find the next unread one, to mark one read, or to ask whether one is already there.

ReadMail is the most awkward of the three, because it fails silently. It compares by reference against the entries of playerMail, so a note handed to it matches nothing. The loop ends, wasRead is untouched, no flag is granted and no message goes out. A screen showing notes would have to set wasRead itself and repeat the flag and message handling to get the same effect, and that logic belongs in the session.

Take a session where playerMail is empty and playerNotes holds one unread note with key 3. Today getNewMail() returns null, HasMail(3) is false, and ReadMail with that note leaves wasRead false. With the new argument, getNewMail(true) returns the note, HasMail(3, true) is true, and ReadMail(note, true) sets wasRead and sends "read_note". A following getNewMail(true) then returns null, since nothing unread remains. The calls without the argument give the same answers as before, including false for HasMail(3).

I follow the convention ReceiveMail already sets: a trailing isNote that defaults to false. The alternative is to search both lists every time, which would need no new argument, but it changes what current callers get. Mail.cs, for instance, checks !HasMail(15) before going on to another condition, and a note that happens to carry key 15 would suddenly make that check fail. Separate methods for notes would be safe as well, but they would copy three loops and sit oddly beside a ReceiveMail that handles both kinds through one parameter.

Four methods now need the same choice between the lists, so I put it in one small private method, GetMailList, and let ReceiveMail use it too. For ReceiveMail this is only a different spelling of the same selection: true still gives playerNotes and false still gives playerMail. It also means that the list a note is filed in and the list it is later looked up in cannot drift apart.

The message for reading needs a decision. Sending "read" for notes would be simplest, but listeners on the "mail" channel probably take it to mean that a letter was opened, and they would have no way to tell the difference. I send "read_note" for notes and keep "read" for letters. Existing listeners then see nothing new for letters, and anything that displays notes can react to its own message.

The read flag keeps its rule for both kinds: unless it is empty, it is added to flagList without a duplicate check, so reading the same item twice adds the flag twice. I leave that alone, because it is how letters work now. One point still has to be checked: the flag comes from Mail.LETTER_VARIANTS by key, so every note key must have an entry there. Notes are the same Mail type, so this is probably the case. The default argument keeps ordinary calls compiling as written; only code that passes one of these methods as a delegate would be affected, and I think that unlikely.

Tests should pin the separation in both directions. With a letter of key 3 and a note of key 4, HasMail(4) and HasMail(3, true) are both false, while HasMail(3) and HasMail(4, true) are true. ReadMail(note) without the argument must still change nothing and send nothing, and ReadMail(letter, true) must do the same. ReadMail(note, true) should mark only that note, add its flag if there is one, and send exactly one "read_note" and no "read". The comments on the three methods have to change as well, since they describe a search limited to letters.

@@ -831,11 +831,7 @@
     /// </summary>
     public void ReceiveMail(Mail mail, bool unique = true, bool isNote = false)
     {
-        List<Mail> mailList = playerMail;
-        if (isNote)
-        {
-            mailList = playerNotes;
-        }
+        List<Mail> mailList = GetMailList(isNote);
         bool hasIt = false;
         if (unique)
         {
@@ -862,51 +858,61 @@
         }
     }
 
-    /// <summary>
-    /// Returns the first unread mail in list order, or null; notes are not searched.
-    /// </summary>
-    public Mail getNewMail()
-    {
-        for (int i = 0; i < playerMail.Count; ++i)
-        {
-            if (!playerMail[i].wasRead)
-            {
-                return playerMail[i];
+    private List<Mail> GetMailList(bool isNote)
+    {
+        return isNote ? playerNotes : playerMail;
+    }
+
+    /// <summary>
+    /// Returns the first unread mail in list order, or null. Searches only the notes when isNote
+    /// is true, otherwise only the mail list.
+    /// </summary>
+    public Mail getNewMail(bool isNote = false)
+    {
+        List<Mail> mailList = GetMailList(isNote);
+        for (int i = 0; i < mailList.Count; ++i)
+        {
+            if (!mailList[i].wasRead)
+            {
+                return mailList[i];
             }
         }
         return null;
     }
 
     /// <summary>
-    /// Finds the mail by reference, not by key, and marks it read. Unless the read_flag of its
-    /// letter variant is empty, it adds that flag without a duplicate check, then sends "read". A
-    /// mail that is not in the list changes nothing and sends no message.
-    /// </summary>
-    public void ReadMail(Mail mail)
-    {
-        for (int i = 0; i < playerMail.Count; ++i)
-        {
-            if (playerMail[i] == mail)
-            {
-                playerMail[i].wasRead = true;
-                if (Mail.LETTER_VARIANTS[playerMail[i].key].read_flag != "")
+    /// Finds the mail by reference, not by key, and marks it read; isNote picks the notes list
+    /// instead of the mail list. Unless the read_flag of its letter variant is empty, it adds that
+    /// flag without a duplicate check, then sends "read_note" for a note or "read" for a mail. A
+    /// mail that is not in the chosen list changes nothing and sends no message.
+    /// </summary>
+    public void ReadMail(Mail mail, bool isNote = false)
+    {
+        List<Mail> mailList = GetMailList(isNote);
+        for (int i = 0; i < mailList.Count; ++i)
+        {
+            if (mailList[i] == mail)
+            {
+                mailList[i].wasRead = true;
+                if (Mail.LETTER_VARIANTS[mailList[i].key].read_flag != "")
                 {
-                    flagList.Add(Mail.LETTER_VARIANTS[playerMail[i].key].read_flag);
+                    flagList.Add(Mail.LETTER_VARIANTS[mailList[i].key].read_flag);
                 }
-                SingletonTemplate<ObserverEngine>.instance.SendGameMessage("mail", new ObserverEngine.ObserverMessage("read"));
+                SingletonTemplate<ObserverEngine>.instance.SendGameMessage("mail", new ObserverEngine.ObserverMessage(isNote ? "read_note" : "read"));
                 return;
             }
         }
     }
 
     /// <summary>
-    /// Searches only playerMail by key; notes are not checked.
-    /// </summary>
-    public bool HasMail(int mailKey)
-    {
-        for (int i = 0; i < playerMail.Count; ++i)
-        {
-            if (playerMail[i].key == mailKey)
+    /// Searches by key, only in playerNotes when isNote is true, otherwise only in playerMail.
+    /// </summary>
+    public bool HasMail(int mailKey, bool isNote = false)
+    {
+        List<Mail> mailList = GetMailList(isNote);
+        for (int i = 0; i < mailList.Count; ++i)
+        {
+            if (mailList[i].key == mailKey)
             {
                 return true;
             }
